A WakaStoryReader can only be trusted for one file. Its own notes say that startProcess does not reset the reader state. A second call therefore starts with whatever the previous file left behind: open tag bits, carried attributes, ruby and text buffers, the group number, the pending Y, and any skip or title state. This is worse when the previous file stopped on an error. I want one reader to read several files in turn, with each file parsed as if by a fresh reader. The tag use counts should still add up across all files, so the usage statistics stay meaningful.

Today startProcess only sets tateYokoKeta_ and calls readPath. Its own comment states the limitation: tagflag_, tagattrs_ and kumino_ are not reset, so a second call starts from what the last file left. readPath likewise resets only sy_b_ before its loop. Every other piece of parse state keeps its value from the previous run. That includes the bitmask, the attribute list, rbtxt_, curtext_, the LT-ruby markers, and the 集名, よみ, zone and chosu flags.

Within a well-formed file most of this should balance out, but not all of it. A file whose loop breaks on an exception is the clearest case. If it stopped inside RUBY and RT, the next file sees RUBY and RT still set in tagflag_. Its text then probably flows into rbtxt_.ruby and never reaches a paragraph until some ruby end turns up. If it stopped inside 窓左, bMushiZone_ stays true and the next file is silently skipped up to the first zone end. Even a clean file can leak state. It ends with kumino_ at its last 行番, for example 12. A following file that has text before its first 行番 or 組番 then stamps that text with group 12 instead of 0. tagattrs_ also probably keeps 字送 indefinitely, because the trimming spares it.

The fix is one private method that restores every per-file field to the value its declaration gives it. That covers tagflag_ 0, fresh AttrList and RubyText instances, sy_b_ and ruby_force_y_ 0, gyono_ 1, and empty curtext_, chktext_ and curtag_. It also covers kumino_ 0 and all the boolean state flags false. readPath calls this method where it now only zeroes sy_b_. I build new AttrList and RubyText objects rather than clearing the old ones. That matches the field initialisers exactly and does not depend on what RubyText.reset happens to cover. The sy_b_ line is absorbed into the method, so nothing is reset twice.

I considered putting the call at the top of startProcess. Putting it in readPath, after the story and file checks, keeps the reset next to the loop it prepares. A missing file or an unopenable XML returns before the reset, but then nothing is read, so nothing is lost.

Some state deliberately stays. tagList_ holds the use counts, and the statistics output takes a file count, which suggests the counts are meant to sum over many files. Rebuilding the table would break that. yomiMode_, bNariyuki_ and the logger are construction options and stay as they are. tateYokoKeta_ is set by startProcess on every call anyway. The story filled is still whatever the WakaStory property holds. A caller that reuses a reader without assigning a new story therefore keeps appending to the same story, title included. The startProcess comment says so explicitly, so nobody mistakes the reset for a story reset.

Existing callers construct a new reader, call startProcess once and then read reader.WakaStory. For them nothing changes. A fresh reader's fields already hold exactly the values the reset assigns, so the first file parses identically.

Two comments become false and need mending. One is the startProcess summary that says state is not reset. The other is the file header, which describes startProcess as only setting the digit count before reading. Both should now say that parse state is cleared per call and that only the tag use counts carry over.

A test should read a file that ends with a 行番="12" element and then a file whose first text precedes any 行番. With the same reader and a new WakaStory assigned before the second call, the first tag of the second story should carry group 0 rather than 12. A second test should take a file that fails mid-ruby, for instance malformed XML after an RT start, and follow it with a plain file. The plain file's text should appear as ordinary tags, not vanish into the ruby buffer. A third check should confirm that a tag's used count after two files equals the sum of its uses in both.

@@ -6,7 +6,9 @@
  * buffer (curtext_), a pending start Y (sy_b_) and the current group number (kumino_). Their
  * output is WakaTagText items and WakaTagPara paragraphs in story_.Paras, plus the title, window
  * list, chosu list and note range. Callers construct the reader, which builds the tag table, and
- * then call startProcess, which sets the tate-yoko digit count before reading.
+ * then call startProcess, which sets the tate-yoko digit count and clears the per-file parse
+ * state before reading. One reader can therefore read several files in turn; only the tag use
+ * counts carry over from one file to the next.
  */
 using pelvodex.kihon;
 using System;
@@ -996,7 +998,7 @@
                 log_.err(path, 0, "readstor", "XMLをオープンできません msg="+ex.Message);
                 return;
             }
-            sy_b_ = 0;
+            resetFileState();
             int i;
             i = 0;
             while (!tr_.EOF)
@@ -1078,9 +1080,38 @@
             createTagList(yomiMode_);
         }
         /// <summary>
+        /// Puts every piece of per-file parse state back to its starting value, so a file read
+        /// after an earlier one, or after one that stopped on an error, does not inherit open
+        /// flags, carried attributes, ruby or text buffers, the group number or skip states. The
+        /// tag table and its use counts are kept so they add up over all files read.
+        /// </summary>
+        private void resetFileState()
+        {
+            tagflag_ = 0;
+            tagattrs_ = new AttrList();
+            rbtxt_ = new RubyText();
+            sy_b_ = 0;
+            ruby_force_y_ = 0;
+            gyono_ = 1;
+            curtext_ = "";
+            chktext_ = "";
+            curtag_ = "";
+            kumino_ = 0;
+            bShumeiFlag_ = false;
+            bShumeiHonbun_ = false;
+            bYomiMushi_ = false;
+            bMushiZone_ = false;
+            bChosu_ = false;
+            bFoundPreLRuby_ = false;
+            bFoundLRuby_ = false;
+        }
+        /// <summary>
         /// Awaiting Task.Delay(0) continues at once, so the whole read runs on the caller's thread
-        /// before the task completes. Reader state such as tagflag_, tagattrs_ and kumino_ is not
-        /// reset here, so a second call starts from what the last file left.
+        /// before the task completes. Each call starts from clean parse state: open flags, carried
+        /// attributes, ruby and text buffers, the pending Y, the group number and the skip states
+        /// are reset before the file is read, so a reader can be reused for several files. The tag
+        /// use counts keep adding up, and the story filled is still the one in WakaStory, so a
+        /// caller that wants a separate story per file sets a new one before each call.
         /// </summary>
         public async Task startProcess(string path, int tateYokoKeta)
         {
